Make the ZLECMPK record run controllable while it is going. Today, pressing Cancel, Refresh, Exit or Close in the middle of a record swaps the loaded row or ends the form under the running loop. A record can then be passed over without being written, and nobody is told. The record in hand should always be finished first. After that, Exit and Close should stop the run, and Cancel and Refresh should start it over with a fresh record count. Tabbing must not change rows. The dialog should show progress, and an interrupted run should report in the status line how many records were saved.

The loop in `InitializeForm` owns a local `RowNumber`. It loads that row, calls `RowInitialize`, `RowContent` and `RowFinalize`, and then calls `Insert`, `Update` or `Delete` on `tableZlecMPK` according to the mode. Nothing between the load and the write checks that `tableZlecMPK` still holds the row that the loop loaded. That would be harmless if the loop were the only code that moves rows, but it is not.

`ProcessKeys` also moves rows. On `EventCancel` and `EventViewRefresh` it calls `InitDatabase` and then `RowLoadData(0)`, and on `EventClose` and `EventExit` it calls `Terminate` at once. The row methods probably call `ProcessKeys` themselves to drain the key buffer, so these handlers can run while a record is half way through its cycle. `PerformGUI` is a third source. When focus reaches `recordFinalizeControl`, it loads `CurrentDataRow + 1`, whether or not the loop is in the middle of a record.

Take a table of 40 records with the loop at `RowNumber` 5, and a Cancel key handled inside `RowInitialize`. Under the present lines, `RowLoadData(0)` replaces the loaded record with the first one. The loop knows nothing of this, goes on to `Update`, and writes the first record again. Then `RowNumber` becomes 6. Whatever `RowInitialize` prepared for row 5 is never written, and no message says so.

Exit at the same point fails differently. `Terminate` runs, and it probably releases the data source and the record identity. Control then returns to the loop, which still reaches `Update` for a record that has been let go. I cannot tell from here what the table class does with such a call, but the loop should not make it.

The cause in every case is that a key handler acts on state that belongs to the loop. The fix I prefer is that, while the loop runs, handlers only note what the user wants, and the loop acts on it between records. The record in hand is then always complete: either it has been written, or the window was closed underneath it and the write is skipped.

One alternative is to ignore these keys during the run. That is simpler, but it takes away the only keyboard way to stop a long run. Another is to remember `RowNumber` and reload that row after a Cancel. That would repair the skipped record, but it would turn Cancel into a no-op, whereas the handler plainly intends to go back to row 0. Deferring the request keeps that intention and makes it true for the whole run.

The pending request is a small enum with None, Restart and Stop, in that order. `ProcessKeys` calls itself for the next key, so several requests can arrive during one record. `RequestFromLoop` only replaces a request with a higher one, so a Refresh typed after an Exit does not revive a run the user has asked to stop. When no loop is running, `RequestFromLoop` returns false, and `StopProcessing` and `ReloadFromStart` do exactly what the handlers do now.

The loop moves into `ProcessRecords`. After the three row methods it checks `IsTerminating`, because closing the window does not go through the noted requests and may end the form directly. If the form is ending, the method returns before any write. Otherwise `SaveRecord` performs the same three mode checks as today, and `ApplicationEvents` follows as before. Only then does the loop look at the request. It checks `IsTerminating` first, so that a restart cannot reopen the data for a form that is already going away.

With the same 40 records and a Cancel at `RowNumber` 5, the new lines write row 5 first, so `savedRecords` is 6 and the bar stands at 15 percent. Then `TaskInitialize` takes the count again, `InitDatabase` reopens the data, `savedRecords` goes back to 0, and the next row loaded is 0. With Exit instead of Cancel, row 5 is written, the loop returns false, and the status line reads "Przerwano: zapisano 6 z 40 rekordów".

Recounting on a restart is a deliberate difference, because today Cancel and Refresh leave `v_ile_rekordow` alone. A refresh is the moment when the number of rows may have changed, and a progress figure against an old total would mislead. I also keep the count in a separate `recordCount` field. `v_ile_rekordow` is bound to an editor, so a typed number would otherwise shift the percentage. As a side effect, a restart overwrites a number typed into that editor, which seems right for a field that shows a count.

`PerformGUI` keeps its cursor parking, but returns before `RowLoadData` while the loop runs. Today, tabbing to the end during record 5 would load row 6 before row 5 is written, which is the same skipped record by another route. On the last record it would also call `Terminate` too early. The loop already advances on its own, so nothing is lost. Outside the loop, the method still loads the next row or terminates.

The progress bar needs care in two places. The percentage is computed in `long` arithmetic and capped at 100, because rows may be added after the count is taken, and `ProgressBar` throws on a value above its maximum. A count of 0 gives 0 instead of a division by zero. The bar sits below the editors and is added before `PanelEmpty_Name`, so the panel does not cover it. It takes no tab stop, so the order between the two park controls is undisturbed.

The status text is set at the very end of `InitializeForm`, after the form has closed, because moving focus between controls may clear the status line. It appears only when the run did not reach its natural end. If Exit is pressed during the last record, the message says 40 of 40, which is still accurate. The parent form creates this one with `Provide`, starts it with `Run`, and also calls `Terminate` and `CloseForm`. All four keep their signatures, and a direct `Terminate` still ends the form immediately.

Tests should feed keys while a record is open and look at which records are written. A Cancel during row 5 must give writes for rows 0 to 5 and then for every row from 0 again. An Exit there must give writes for rows 0 to 5 only, plus the message. Exit followed by Refresh within one record must still stop. Closing the window during a record must write nothing further, and focus reaching the end marker must not change the loaded row. An undisturbed run must write each row once and leave the status line alone.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that loads rows from tableZlecMPK and runs each one through the runtime's
  * row cycle. Each row has twelve Koszt and twelve Przych values. Run builds the ExecutionControl
  * and shows the dialog. Its FormInitMethod, InitializeForm, counts rows into v_ile_rekordow and
- * opens the data source. It then loads rows one by one, applying Insert, Update or Delete
- * according to the current mode, until RowLoadData fails. Value changes in the table fields or in
+ * opens the data source. ProcessRecords then loads rows one by one, applying Insert, Update or
+ * Delete according to the current mode, until RowLoadData fails or the user stops the run. Keys
+ * that stop or restart the run take effect between records, never inside one, and a progress bar
+ * shows how much of the run is written. Value changes in the table fields or in
  * v_ile_rekordow raise BindControls, which refreshes the two number editors. Terminate is guarded
  * so the row, task and form teardown runs once, whether the loop ends, a key closes the form or
  * the window is closed.
@@ -62,6 +64,37 @@
         public NumberEditor Editv_ile_rekordow;
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
+        /// <summary>
+        /// Percentage of the records already written in the current pass; set by ShowProgress.
+        /// </summary>
+        public System.Windows.Forms.ProgressBar ProgressRekordy;
+
+        /// <summary>
+        /// What the user asked of the running record loop. The order is the priority: Stop
+        /// replaces a pending Restart, never the other way round.
+        /// </summary>
+        private enum LoopRequest
+        {
+            None,
+            Restart,
+            Stop
+        }
+
+        /// <summary>
+        /// True only while ProcessRecords runs. In that time nothing else may change the loaded
+        /// row.
+        /// </summary>
+        private bool isProcessingRecords;
+        /// <summary>
+        /// Request noted by the key handlers; ProcessRecords acts on it after the record is saved.
+        /// </summary>
+        private LoopRequest loopRequest = LoopRequest.None;
+        private int savedRecords;
+        /// <summary>
+        /// Record count taken by TaskInitialize. Kept apart from v_ile_rekordow, which the user can
+        /// overtype in its editor.
+        /// </summary>
+        private long recordCount;
 
         /// <summary>
         /// Builds the controls before RegisterFields, so the registry is created on a fully built
@@ -270,12 +303,13 @@
 
         /// <summary>
         /// Binding is off while the count is assigned, so the ods notification reaches BindControls
-        /// but does nothing until the value is final.
+        /// but does nothing until the value is final. Runs again when the record loop restarts.
         /// </summary>
         private void TaskInitialize()
         {
             executionControl.BindControls = false;
             v_ile_rekordow = Databases.TableRows(195, "");
+            recordCount = v_ile_rekordow;
             executionControl.BindControls = true;
         }
 
@@ -339,6 +373,37 @@
                                  tableZlecMPK.GetKey(1, true));
             DataSourcetableZlecMPK = tableZlecMPK.GetSource();
             if (DataSourcetableZlecMPK != null) DataSourcetableZlecMPK.InitSource();
+        }
+
+        /// <summary>
+        /// Notes a request for the record loop. Returns false when no loop is running; the caller
+        /// then has to act at once.
+        /// </summary>
+        private bool RequestFromLoop(LoopRequest request)
+        {
+            if (!isProcessingRecords) return false;
+            if (request > loopRequest) loopRequest = request;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the form, or lets the running loop finish its record and end the form afterwards.
+        /// </summary>
+        private void StopProcessing()
+        {
+            if (!RequestFromLoop(LoopRequest.Stop)) Terminate();
+        }
+
+        /// <summary>
+        /// Reopens the data and goes back to row 0. A running loop does this itself once its record
+        /// is saved; without a loop the form terminates if row 0 no longer loads.
+        /// </summary>
+        private void ReloadFromStart()
+        {
+            if (RequestFromLoop(LoopRequest.Restart)) return;
+            InitDatabase();
+            if (this.RowLoadData(0)) { BindControls(); }
+            else { Terminate(); }
         }
 
         /// <summary>
@@ -429,7 +494,7 @@
         /// <summary>
         /// Handlers are detached during the read so that reading 24 fields does not repaint the
         /// editors 24 times. Every return path re-attaches them. In read modes, false means no
-        /// source or no such row, which ends the InitializeForm loop. Create mode always succeeds
+        /// source or no such row, which ends the ProcessRecords loop. Create mode always succeeds
         /// with all values zeroed.
         /// </summary>
         private bool DataInitialize(int RowNumber)
@@ -505,7 +570,8 @@
         /// Drains the key buffer one key per call. Each known event consumes the key by setting
         /// eventkey to null. Keys left over go to the global handler and, when sendKeyBack is true,
         /// back to the keyboard. After the finally block re-enables keys, the method calls itself
-        /// for the next key. It stops when the buffer is empty or keys cannot be accepted.
+        /// for the next key. It stops when the buffer is empty or keys cannot be accepted. While
+        /// records are being processed, close, exit, cancel and refresh are only noted for the loop.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
@@ -535,28 +601,23 @@
                 }
                 if (Keyboard.IsEventKey(eventkey, EventDefs.EventClose))
                 {
-                    this.Terminate();
+                    StopProcessing();
                     eventkey = null;
                 }
                 if (Keyboard.IsEventKey(eventkey, EventDefs.EventCancel))
                 {
-                    // Cancel and refresh both reopen the data and reload from row 0; if row 0 no
-                    // longer loads, the form terminates.
-                    InitDatabase();
-                    if (this.RowLoadData(0)) { BindControls(); }
-                    else { Terminate(); }
+                    // Cancel and refresh both start again from row 0.
+                    ReloadFromStart();
                     eventkey = null;
                 };
                 if (Keyboard.IsEventKey(eventkey, EventDefs.EventExit))
                 {
-                    Terminate();
+                    StopProcessing();
                     eventkey = null;
                 }
                 if (Keyboard.IsEventKey(eventkey, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (this.RowLoadData(0)) { BindControls(); }
-                    else { Terminate(); }
+                    ReloadFromStart();
                     eventkey = null;
                 };
                 if (Keyboard.IsEventKey(eventkey, EventDefs.EventPreviousField))
@@ -588,30 +649,97 @@
 
         /// <summary>
         /// Runs the whole record loop inside the dialog. The form is pushed on the FormStack, the
-        /// record count is taken, and the source is opened. Rows 0, 1, 2, and so on are loaded
-        /// until RowLoadData fails. Each loaded row is initialized, processed, finalized and
-        /// written according to the mode. ApplicationEvents runs after each row. Afterwards, the
-        /// form terminates and leaves the stack.
+        /// record count is taken, the source is opened and ProcessRecords does the work.
+        /// Afterwards, the form terminates and leaves the stack. The status message comes last, so
+        /// that focus changes caused by closing do not clear it.
         /// </summary>
         private void InitializeForm()
         {
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             this.TaskInitialize();
             this.InitDatabase();
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
-            {
-                this.RowInitialize();
-                this.RowContent();
-                this.RowFinalize();
-                if (executionControl.IsCreateMode) tableZlecMPK.Insert();
-                if (executionControl.IsUpdateMode) tableZlecMPK.Update();
-                if (executionControl.IsDeleteMode) tableZlecMPK.Delete();
-                executionControl.ApplicationEvents();
-            }
+            bool completed = this.ProcessRecords();
             this.Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
             executionControl.IsActive = false;
             if (this.Visible) this.Close();
+            if (!completed)
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage(
+                    string.Format("Przerwano: zapisano {0} z {1} rekordów", savedRecords, recordCount));
+            }
+        }
+
+        /// <summary>
+        /// Loads rows 0, 1, 2, and so on until RowLoadData fails. Each loaded row is initialized,
+        /// processed, finalized and saved, then ApplicationEvents runs. Requests noted meanwhile
+        /// are carried out only at that point, so the saved row is always the one that was
+        /// prepared. Returns false when the run was interrupted.
+        /// </summary>
+        private bool ProcessRecords()
+        {
+            int RowNumber = 0;
+            StartPass();
+            isProcessingRecords = true;
+            try
+            {
+                while (this.RowLoadData(RowNumber))
+                {
+                    this.RowInitialize();
+                    this.RowContent();
+                    this.RowFinalize();
+                    // Closing the window terminates directly; the row is then no longer valid.
+                    if (executionControl.IsTerminating) return false;
+                    SaveRecord();
+                    RowNumber++;
+                    executionControl.ApplicationEvents();
+                    if (executionControl.IsTerminating || loopRequest == LoopRequest.Stop) return false;
+                    if (loopRequest == LoopRequest.Restart)
+                    {
+                        this.TaskInitialize();
+                        this.InitDatabase();
+                        StartPass();
+                        RowNumber = 0;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                isProcessingRecords = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any handled request and counts saved records from zero again.
+        /// </summary>
+        private void StartPass()
+        {
+            loopRequest = LoopRequest.None;
+            savedRecords = 0;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Writes the current row according to the mode and moves the progress bar.
+        /// </summary>
+        private void SaveRecord()
+        {
+            if (executionControl.IsCreateMode) tableZlecMPK.Insert();
+            if (executionControl.IsUpdateMode) tableZlecMPK.Update();
+            if (executionControl.IsDeleteMode) tableZlecMPK.Delete();
+            savedRecords++;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Capped at 100, because rows can be added after the count was taken.
+        /// </summary>
+        private void ShowProgress()
+        {
+            ProgressRekordy.Value = recordCount > 0 ?
+                                    (int)Math.Min(100L, savedRecords * 100L / recordCount) :
+                                    0;
         }
 
         private void X_ECMPK_Shown(object sender, EventArgs e)
@@ -620,8 +748,9 @@
 
         /// <summary>
         /// Reaching recordFinalizeControl (the last tab stop) ends the current record. The cursor
-        /// is parked back on recordInitControl, and row CurrentDataRow + 1 is loaded. When there is
-        /// no further row, the form terminates. The result is always true.
+        /// is parked back on recordInitControl. While ProcessRecords runs, nothing more happens,
+        /// because the loop advances the rows itself. Otherwise row CurrentDataRow + 1 is loaded,
+        /// and when there is no further row, the form terminates. The result is always true.
         /// </summary>
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
@@ -630,6 +759,7 @@
                 recordInitControl.Visible = true;
                 executionControl.CurrentControl = recordInitControl; //Direction backward
                 this.SelectNextControl(this, true, true, true, true);
+                if (isProcessingRecords) return true;
                 if (!this.RowLoadData(executionControl.CurrentDataRow + 1))
                 {
                     this.Terminate();
@@ -768,6 +898,7 @@
             Editv_ile_rekordow = new KMPRuntime.UI.NumberEditor();
             recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             recordInitControl = new KMPRuntime.UI.CursorParkControl();
+            ProgressRekordy = new System.Windows.Forms.ProgressBar();
             SuspendLayout();
             // 
             // PanelEmpty_Name
@@ -828,6 +959,15 @@
             Editv_ile_rekordow.Enter += new EventHandler(Editv_ile_rekordow_Enter);
             Editv_ile_rekordow.Validated += new EventHandler(Editv_ile_rekordow_Validated);
             // 
+            // ProgressRekordy
+            // 
+            ProgressRekordy.Location = new System.Drawing.Point(36, 59);
+            ProgressRekordy.Maximum = 100;
+            ProgressRekordy.Name = "ProgressRekordy";
+            ProgressRekordy.Size = new System.Drawing.Size(637, 16);
+            ProgressRekordy.TabIndex = 0;
+            ProgressRekordy.TabStop = false;
+            // 
             // recordFinalizeControl
             // 
             recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -849,6 +989,7 @@
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ClientSize = new System.Drawing.Size(719, 115);
             Controls.Add(Editv_ile_rekordow);
+            Controls.Add(ProgressRekordy);
             Controls.Add(EditEmpty_Name);
             Controls.Add(LabelKonta_MPK_do_zlecen);
             Controls.Add(PanelEmpty_Name);
